In REK_EXPERTISE_VN_PROLONGATION the same lookup-and-cast code is written out again and again. Each of the five typed field properties casts its own Fields lookup, and the warning about a mismatched field type stands at SertificateNumber only, although it applies to all five. Both GetInstance overloads also repeat the cast to the class in each branch of their apartment check. Please remove this repetition, so that the cast and its warning have one home for the fields, and each GetInstance overload casts once. Public members, returned objects and exception types must stay as they are.

I start with what the five field properties do. SertificateNumber, SertificatePeriod, ResultDescription, ExpertiseType and ExpertiseResult each index Fields with a constant and cast the result to StringField, IntField or ChoiceField. Only the constant and the type differ. The comment in SertificateNumber says that the cast throws InvalidCastException when the field has another type, and that the constant and the declared type must be kept in step. That rule holds equally for the other four, but somebody who changes SertificatePeriod has no hint of it at that place.

The two GetInstance overloads have a similar problem. Each one tests apartment == null, calls either the inherited static lookup or the lookup on the apartment, and casts to REK_EXPERTISE_VN_PROLONGATION in both branches. The only real decision is who resolves the entity name. The cast belongs to the result, whichever side produced it, so writing it twice per overload hides how small that decision is.

For the fields I want one private generic method, GetTypedField, which takes the name, reads Fields and casts to the requested type. The warning moves into its documentation, reworded to speak of TField, so it covers every property that goes through the method. The comments about the ExpertiseType range of 1 to 12 and about 0 being a defined ExpertiseResult code are specific to those two properties, so they stay where they are.

The cast inside the method has to go through object. TField carries no constraint, and C# does not allow a direct cast from an unrelated class type to an unconstrained type parameter. I could constrain TField to the common field base class, but none of these lines names that class, and I do not want the helper to depend on a guess. For an ordinary reference cast the step through object changes nothing: the same runtime type check happens and a null passes through. It would differ only if the field classes defined their own conversion operators. That is improbable, because the present comment already describes a plain cast that throws, but it is worth a quick check.

I also consider the as operator and reject it. It would turn a wrong field type into a null, and the failure would then surface later as a NullReferenceException in whichever form reads the property. The form for this review reads ResultDescription.IsEmpty and assigns SertificateNumber.Value directly, so an immediate InvalidCastException at the property is much easier to trace. Keeping the throwing cast also keeps the documented behaviour.

For GetInstance I keep the choice inside each overload and store its outcome in a local of type object, which is then cast once. I type the first operand of the conditional expression as object, so the expression compiles even if the inherited method and the apartment method declare different return types. A helper shared by both overloads looks tempting, but the second argument is a bool in one and an object in the other. Passing isNew through an object parameter could select a key lookup instead of the new-or-default lookup, which is the reverse of the trap that the comment in the second overload warns about. Two short bodies are safer than one clever one.

Two field examples show that the results match. If Fields holds a StringField under "SertificateNumber", the present getter returns that very object, and GetTypedField<StringField>(aSertificateNumber) returns the same reference. If an IntField sits under that name instead, the present cast throws InvalidCastException, and the new cast throws it too, only one call deeper in the stack trace.

The instance lookup works out the same way. GetInstance(true) with no apartment calls the inherited GetInstance(_Entity, true) today and casts the result; afterwards it makes the same call with the same argument types, so the same overload is chosen, and then casts. With an apartment and a key of 5, today's code calls apartment.GetInstance(_Entity, primaryKey) with the boxed 5, and the new expression does too. Only one side of the conditional is evaluated, so no second lookup can happen, and a null apartment is never dereferenced.

Nothing outside the class has to change. The property names, their types and both GetInstance signatures with their defaults remain, and the new method is private. The main form creates this review through Apartment.GetInstance with _Entity, so it does not even pass through the overloads I touch. The MedicalCertificate pointer hands callers the certificate itself instead of a field object, so it does not fit the field helper and I leave it alone.

A test should pin down that each of the five properties returns the same object as Fields under its constant, and that a field of the wrong type still raises InvalidCastException instead of yielding null. For GetInstance it should cover both overloads with and without an apartment, including a bool key typed as object, which must still reach the primary key overload. Those cases cover every path whose code moves.

@@ -144,6 +144,21 @@
         #region Attributes
 
 		/// <summary>
+		/// Returns the field stored under the given name as the requested field type.
+		/// Throws InvalidCastException if the field under this name is not a TField.
+		/// Keep the name constant and the declared field type in step.
+		/// </summary>
+		/// <typeparam name="TField">Field type declared for the attribute or choice</typeparam>
+		/// <param name="name">Attribute or choice name</param>
+		private TField GetTypedField<TField>(String name)
+		{
+			// The cast goes through object because TField has no constraint that ties it to the
+			// static type of the Fields lookup.
+			return (TField)(object)Fields[name];
+		}
+
+
+		/// <summary>
 		/// Attribute: SertificateNumber
 		/// Old name: NumberMSSE
 		/// </summary>
@@ -151,9 +166,7 @@
 		{
 			get
 			{
-                // Throws InvalidCastException if the field under this name is not a StringField.
-                // Keep the constant and the declared field type in step.
-                return (StringField)Fields[aSertificateNumber];
+                return GetTypedField<StringField>(aSertificateNumber);
 			}
 		}
 
@@ -166,7 +179,7 @@
 		{
 			get
 			{
-                return (IntField)Fields[aSertificatePeriod];
+                return GetTypedField<IntField>(aSertificatePeriod);
 			}
 		}
 
@@ -178,7 +191,7 @@
 		{
 			get
 			{
-                return (StringField)Fields[aResultDescription];
+                return GetTypedField<StringField>(aResultDescription);
 			}
 		}
 
@@ -196,7 +209,7 @@
 			{
                 // ExpertiseType accepts 1 to 12 here. 12 is the not-applicable code that the
                 // issuing entity lacks.
-                return (ChoiceField)Fields[chExpertiseType];
+                return GetTypedField<ChoiceField>(chExpertiseType);
 			}
 		}
 
@@ -211,7 +224,7 @@
 			{
                 // 0 is a defined code in _ExpertiseResult here, so a zero value must not be read
                 // as "no result".
-                return (ChoiceField)Fields[chExpertiseResult];
+                return GetTypedField<ChoiceField>(chExpertiseResult);
 			}
 		}
 
@@ -252,14 +265,10 @@
 			// Without an apartment, the inherited static lookup by entity name is used; otherwise
 			// the given apartment resolves it. Because the method is declared new, calling
 			// GetInstance through REK_EXPERTISE reaches the base method, not this one.
-			if (apartment == null)
-			{
-                return (REK_EXPERTISE_VN_PROLONGATION)GetInstance(_Entity, isNew);
-			}
-			else
-			{
-                return (REK_EXPERTISE_VN_PROLONGATION)apartment.GetInstance(_Entity, isNew);
-			}
+			object instance = apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+			return (REK_EXPERTISE_VN_PROLONGATION)instance;
 		}
 
 		/// <summary>
@@ -271,14 +280,10 @@
 		{
 			// A bool argument resolves to the isNew overload, not this one. Pass such a key typed
 			// as object.
-			if (apartment == null)
-			{
-                return (REK_EXPERTISE_VN_PROLONGATION)GetInstance(_Entity, primaryKey);
-			}
-			else
-			{
-                return (REK_EXPERTISE_VN_PROLONGATION)apartment.GetInstance(_Entity, primaryKey);
-			}
+			object instance = apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+			return (REK_EXPERTISE_VN_PROLONGATION)instance;
 		}
         #endregion
 
